The bar-end extension entry in the property grid always shows and parses its distance through the one unit converter picked at construction. There is no way to switch to another unit while the entry exists. Let the host choose a different converter, or return to the standard one, on a live entry. The distance text and unit label should refresh, and the stored record must stay untouched.

The constructor assigns a `PLConverter` to the private `converter` field, and its comment already states the intent: `Distance` and `ConverterUnit` both go through that field, so replacing it changes the displayed text and the parsing together. The field is not readonly, yet it is private and the class offers no member for replacing it. A host that wants the distance in another unit would therefore have to build a new view model, and probably a new editor with it, just to change how one number is presented.

I add a public method, `SetDistanceConverter`, that swaps the field and raises `PropertyChanged` for `Distance` and `ConverterUnit`. Both notifications are needed: if only the distance were refreshed, the new text would stand beside the old unit label. A constructor parameter would be the obvious alternative, but it only helps at creation time and touches a signature that other code probably calls. I also prefer a method to a settable property, because the setters in this class write to the record, whereas this operation must not. A unit switch is pure presentation, so it neither saves nor invokes the change callback.

Passing null returns to the standard converter. For that I keep the constructor's instance in a readonly `defaultConverter` field, so the host does not have to remember the earlier converter or know its type. Keeping the instance also makes the comparison simple: the method resolves null first, then returns early if the result is the converter already in use. Repeating a call, or passing null to a fresh view model, therefore raises nothing.

Take a host that supplies a converter whose `Convert` returns "in" when the parameter is "ConverterUnit". Under the present lines there is nowhere to hand it over, and `ConverterUnit` keeps returning whatever the `PLConverter` gives for 1.0. Under the new lines, `SetDistanceConverter` stores the supplied converter, raises the two notifications, and `ConverterUnit` then returns "in". A second call with the same instance does nothing, and a later call with null brings the `PLConverter` text back. The supplied converter has to follow the same conventions as the standard one. `ConverterUnit` casts the result of `Convert` to string, so a converter that returns another type there would fail with an `InvalidCastException`. I state the expected result types in the comment above the method, since the signature cannot express them.

One effect to keep in mind is that text typed but not yet committed in the editor is probably overwritten when `Distance` refreshes. That seems right, because the typed number was meant in the old unit. A test should use a stub converter and pin down that both property names are raised exactly once on a real switch, that the stored distance is the same before and after, and that the change callback is not invoked. It should also check that null restores the original label and that a repeated call raises no notification.

@@ -20,6 +20,8 @@
 	{
 		private readonly IDRDEditorWr myContext;
 
+		private readonly IValueConverter defaultConverter;
+
 		private IValueConverter converter;
 
 		public BarEndExtendTypeDataPropertyVM(DefineRec def, DataRec data, string category, IDictionary<int, SyneLin.Common.IUnitData> units, IDRDEditorWr context, Action<DataRec> onChanged)
@@ -28,7 +30,8 @@
 			myContext = context;
 			// Distance and ConverterUnit both go through this converter, so replacing it changes
 			// the displayed text and the parsing together.
-			converter = new CI.Common.UnitConverters.PLConverter();
+			defaultConverter = new CI.Common.UnitConverters.PLConverter();
+			converter = defaultConverter;
 		}
 
 		public override object ParseUnknownParam(DataRec data, SyneLin.Common.IUnitData unit)
@@ -106,6 +109,23 @@
 			}
 		}
 
+		// Switches the unit in which the distance is shown and typed. Passing null goes back to
+		// the converter that the constructor set up. The converter must return a string from
+		// Convert and a double from ConvertBack, and it receives the same parameter strings as
+		// the default one. Only the presentation changes, so the record is not saved and the
+		// change callback is not invoked.
+		public void SetDistanceConverter(IValueConverter distanceConverter)
+		{
+			IValueConverter newConverter = distanceConverter ?? defaultConverter;
+			if (!object.ReferenceEquals(converter, newConverter))
+			{
+				converter = newConverter;
+				// The text and its unit label have to be refreshed together.
+				RaisePropertyChanged("Distance");
+				RaisePropertyChanged("ConverterUnit");
+			}
+		}
+
 		ValueEditorBase IPropertyGridEditorService.CreateEditor(IPropertyGridItem pgItem, PropertyGridLabel label)
 		{
 			Control control = new BarEndExtendTypeControl();
